Importer labels for P-CAD names and output library types can only be looked up from the enum value. Code holding a label, such as one picked from a list, has no direct way back. Provide exact label-to-value lookup for both, always agreeing with the existing labels.

The label maps run in one direction. `cOutputLibTypeStrings` takes a `TOutputLibType` and gives the text to display, and the P-CAD name labels, such as "{Pattern Graphics}" for `TPCADName.ePatternGraphics`, work the same way. Once a label has been shown and comes back as a string, nothing here turns it into the enum value. A caller has to scan the pairs or repeat the label texts in a switch, and the repeated texts go stale as soon as a label is reworded.

I want a reverse map beside each of these two, built from the forward map and not typed out again, so each label text stays in one place. The same read-only wrapper keeps the usage familiar: index when the label is known, `TryGetValue` when it may not be. A scan with `FirstOrDefault` at the call site would be weaker, because a miss returns a default key, which is probably `TOutputLibType.None` and so looks like a real choice of "Integrated Library". I leave layer types alone: their labels probably describe what is imported and are not something a user picks.

Today `cOutputLibTypeStrings[TOutputLibType.DBLib_CSV]` gives "DBLib (CSV Backend)", with no counterpart for the way back. With the new map, "DBLib (CSV Backend)" gives `TOutputLibType.DBLib_CSV`, and "{Pattern Graphics}", braces included, gives `TPCADName.ePatternGraphics`. Matching is ordinal, so "dblib (csv backend)" is not found: `TryGetValue` returns false and indexing throws `KeyNotFoundException`. I prefer that to guessing, since the labels are fixed texts that callers hand back unchanged.

Two things need care. Static fields initialise in textual order, so each reverse map has to stand after the map it reads; placed earlier, it would see null. Labels within one map must also stay distinct, because a duplicate makes `ToDictionary` throw while the class initialises. A test should go through every pair of both forward maps, check that its label leads back to its key, compare the counts, and confirm that an unlisted or differently cased label is not found.

@@ -35,12 +35,28 @@
                                                                                                                { TPCADName.ePatternGraphics, "{Pattern Graphics}" }
                                                                                                            });
 
+        /// <summary>
+        /// Reverse of cPCADNameStrings, from a label to its enum value. Labels match exactly,
+        /// including case and braces. It is built from cPCADNameStrings, so it must stay below that
+        /// field, and the labels there must be distinct.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TPCADName> cPCADNameValues = new ReadOnlyDictionary<string, TPCADName>(
+            cPCADNameStrings.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal));
+
         public static readonly IReadOnlyDictionary<TOutputLibType, string> cOutputLibTypeStrings = new ReadOnlyDictionary<TOutputLibType, string>(new Dictionary<TOutputLibType, string>
                                                                                                                  {
                                                                                                                      { TOutputLibType.None, "Integrated Library" },
                                                                                                                      { TOutputLibType.DBLib_ACCESS, "DBLib (Access Backend)" },
                                                                                                                      { TOutputLibType.DBLib_CSV, "DBLib (CSV Backend)" }
                                                                                                                  });
+
+        /// <summary>
+        /// Reverse of cOutputLibTypeStrings, under the same rules as cPCADNameValues. Check the
+        /// result of TryGetValue before using the value, because a failed lookup still hands back
+        /// the default TOutputLibType.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, TOutputLibType> cOutputLibTypeValues = new ReadOnlyDictionary<string, TOutputLibType>(
+            cOutputLibTypeStrings.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal));
 
         /// <summary>
         /// eUnknownLayer has its own entry, so looking up any of the four listed layer types
